The settings and pause scene builders fill a menu's fields by reflection, but they also pick up public static fields of the matching type. A test object written into a static belongs to the type, not the menu under test, and it outlives the scene into later tests. Only the component's own instance fields should be filled, including the two set by name.

The Settings and Pause builders both walk typeof(T).GetFields() and fill whatever matches: Slider and Toggle fields in Settings, GameObject fields in Pause. GetFields() with no binding flags returns public instance fields and public static fields declared on T. When FieldInfo.SetValue is called on a static field, it ignores the target argument. The slider, toggle or hidden object is then written onto the type, not onto the ui or pause instance the helper returns. The same holds for GetField("FadeScreen") and GetField("FadeSpeed") in Pause, because the single-name overload also searches statics.

That is wrong for a scene builder. Each scene load should produce a fresh, self-contained menu. An object stored in a static survives the scene. Once the next test loads a different scene, that static points at a destroyed object. Settings already resets the private static _storedOriginalValues before each build because static state leaking between tests is a known hazard. The reflection fill can bring the same kind of leak back. A static readonly field of a matching type is worse, because SetValue may throw while the scene is still building.

I want to fill only public instance fields, so I'm passing BindingFlags.Public | BindingFlags.Instance to both GetFields calls and to the two named GetField lookups in Pause. I considered keeping the bare calls and skipping fields whose IsStatic is true inside the loops. That handles the loops but not the named lookups, and a filter inside the loop is easier to miss than the flags on the call itself. Public | Instance still returns public instance fields inherited from base classes. So a menu type that gets pauseScreen or its sliders from a base class is filled exactly as today. Statics are never filled, whatever their type.

The named lookups keep their behaviour for the menus that declare FadeScreen and FadeSpeed as instance fields. If T has no public instance field of that name, GetField still returns null and SetValue still throws. If the field exists only as a static, it is now treated as missing, which is what the comment's contract already implies for the instance the helper returns. I'm updating the comments above both loops and the one above the named lookups to say instance fields. The Title and GameOver builders assign fields directly, and Prompts sets its six panels through GetField by name; all three are untouched.

Take a menu type T with an instance field pauseScreen and a hypothetical public static GameObject. Today both are matched. The pause instance gets an inactive pauseScreen, and the static on T gets another inactive object that lingers after the scene unloads. With the new flags, pauseScreen is filled just as before and the static keeps whatever the type itself put there. A test can pin this down by building Pause twice and checking that no static of T refers to an object from the first build.

@@ -111,10 +111,11 @@
             camera.gameObject.tag = "MainCamera";
             camera.gameObject.AddComponent<PostProcessingBehaviour>().profile = profile;
             ui = Add<T>("Settings");
-            // Each public Slider field gets a slider and each public Toggle field gets a toggle,
-            // named after the field, so one helper fits both settings types without naming their
-            // members.
-            foreach (FieldInfo field in typeof(T).GetFields())
+            // Each public instance Slider field gets a slider and each public instance Toggle field
+            // gets a toggle, named after the field, so one helper fits both settings types without
+            // naming their members. Static fields are left alone: a value set there would belong to
+            // the type rather than to this instance and would outlive the scene into later tests.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.FieldType == typeof(Slider))
                 {
@@ -146,9 +147,10 @@
             new GameObject("InputManager").AddComponent<InputManager>();
             new GameObject("ObjectPool").AddComponent<ObjectPool>();
             pause = Add<T>("PauseUI");
-            // Each public GameObject field of T, pauseScreen and the configuration screens among
-            // them, is filled with an inactive object named after the field.
-            foreach (FieldInfo field in typeof(T).GetFields())
+            // Each public instance GameObject field of T, pauseScreen and the configuration screens
+            // among them, is filled with an inactive object named after the field. Static fields
+            // are skipped so no object from this scene is left on the type for later tests.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.FieldType == typeof(GameObject))
                 {
@@ -156,9 +158,9 @@
                 }
             }
             // FadeScreen and FadeSpeed are set by name because a generic T gives no typed access.
-            // If T lacks either public field, GetField returns null and SetValue throws.
-            typeof(T).GetField("FadeScreen").SetValue(pause, Add<Image>("FadeScreen"));
-            typeof(T).GetField("FadeSpeed").SetValue(pause, 2f);
+            // If T lacks either public instance field, GetField returns null and SetValue throws.
+            typeof(T).GetField("FadeScreen", BindingFlags.Public | BindingFlags.Instance).SetValue(pause, Add<Image>("FadeScreen"));
+            typeof(T).GetField("FadeSpeed", BindingFlags.Public | BindingFlags.Instance).SetValue(pause, 2f);
         });
         return pause;
     }
